The radiator filling template service states several of its rules more than once. The check that matches a template to a connection type writes out the full list of eight chokes for every fixed layout, and three of the bottom connection types carry identical conditions. Loading and saving each describe the XML list format on their own, and loading copies the list it has just read into another one. A slip in any copy would be hard to spot. Each rule should be stated once, with accepted templates, the file format and load and save results unchanged.

The weight of the problem is in the choke conditions. For the connection types DownAndSide2, DownAndRightSide2, DownAndLeftSide2, DownUpAndSide2, CrossScheme and SingleScheme, the present code spells out all eight IsPresent properties each time. That makes six conditions of eight operands, and the only thing that distinguishes one from another is where the exclamation marks stand.

Three of those six do not differ at all. DownAndSide2, DownAndRightSide2 and DownAndLeftSide2 each want both top chokes absent, both bottom chokes present and all four side chokes absent, in the same order. Someone comparing them has to go through twenty-four operands to learn that they are one rule, and someone who changes that rule has to remember to do it three times.

The remaining three vary only in the top and bottom chokes. DownUpAndSide2 wants both tops and no bottoms, CrossScheme wants the first top and the second bottom, and SingleScheme wants the second top and the first bottom. The four side operands are negated in every one of the six. So the real information in each case is four booleans, and the side part is a constant.

That suggests the shape of the helper. HasTopAndBottomLayout takes the template and the four expected booleans, compares each top and bottom property with its expected value, and always requires the left and right chokes to be absent. The three identical types become stacked case labels over a single call, and the other three cases become one call each, so the switch reads as a table of layouts.

I pass the four booleans as named arguments. A bare run such as false, false, true, true would only trade one hard-to-read form for another, and swapping two positions would compile happily. With firstTop, secondTop, firstBottom and secondBottom written at the call, each case can be checked against its comment without opening the helper.

I considered a flags enum that describes which chokes a template has, so that a layout would be a single value to compare. It would need a conversion from the eight properties and a new type to maintain, for six cases of which four are distinct. I also considered letting the helper take the side chokes as parameters, but every caller would pass false for them, so that would bring back the noise. The Up rule, which ends by asking for a bar on the left side and one on the right, is a different kind of rule and does not belong in this helper.

Take a template with only its two bottom chokes present, checked against DownAndRightSide2. Today the negated tops give true, the two bottoms give true and the four negated sides give true, so it is accepted. Under the helper the tops compare false with false, the bottoms compare true with true, and the sides are still negated, so the answer is again true. If the first left choke is present as well, both forms come out false at that operand.

CrossScheme is worth walking through because it mixes the two rows. A template with only the first top and second bottom chokes passes now, and it passes with firstTop and secondBottom expected true and the other two expected false. Add the second top choke and the present condition fails on the negated IsPresentSecondTopChoke; the helper fails at the same property, because true does not equal the expected false.

I keep the properties in their present order inside the helper: tops, bottoms, first left, first right, second left, second right. The comparisons are joined with the same short-circuiting operator, so evaluation stops at the same property as before. A null template would still fail on the first property access in these cases, just one call deeper, and I see no reason to alter that here.

The same kind of repetition sits in the file handling. LoadTemplates and SaveTemplates each construct an XmlSerializer for a list of RadiatorFillingConfig. The two have to agree, because whatever one writes the other must read, yet nothing ties them together. A small CreateSerializer method puts that type in one place, and the type itself stays the same, so files already saved remain readable.

CreateSerializer builds a new instance per call, as both methods do today. A static field would also remove the repetition, but it would move construction to type initialisation and change how a failure there surfaces. That is a separate decision with its own consequences, and the aim here is only to say the format once.

Loading also does a little more than it needs. It creates an empty list, deserializes another, and copies the second into the first, the last two steps inside a block whose contents are not indented. I return an empty list at once when the file does not exist, and otherwise return the deserialized list directly, falling back to an empty one when the result is null or of another type. With no file the caller gets an empty list before and after. With a file holding two templates it gets a list of those two in file order, now without the copy. The list is still new on each call, because every call deserializes afresh, and an exception from Deserialize still reaches the caller since nothing catches it. The serializer is still created before the file check, and the stream is still disposed on the way out.

Nothing outside this class should need to follow. RadiatorFillingService constructs the service from the global variables service and the dialog stack, and both of those arguments stay as they are. LoadTemplates and SaveTemplates keep their signatures, and the two new methods are private and static, so they add nothing callers can depend on.

For tests, the useful thing to pin down is the full table for the six fixed layouts. With eight booleans there are 256 combinations per connection type, few enough to enumerate, and each type should accept exactly one: both bottoms for the three shared types, both tops for DownUpAndSide2, and the two diagonal pairs for CrossScheme and SingleScheme. Beside that, a load with no file should give an empty list, and a save followed by a load should give back the same templates in the same order.

@@ -51,27 +51,32 @@
                 "RadiatorFillingTemplates.xml");
 
         /// <summary>
+        /// The one place that names the type stored in the file, so that loading and saving always
+        /// agree on the format.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<RadiatorFillingConfig>));
+        }
+
+        /// <summary>
         /// Returns a new list on every call. If the file is missing, the list is empty. Malformed
         /// XML makes XmlSerializer.Deserialize throw, and that exception reaches the caller.
         /// </summary>
         public List<RadiatorFillingConfig> LoadTemplates()
         {
-            XmlSerializer deserializer = new XmlSerializer(typeof(List<RadiatorFillingConfig>));
+            XmlSerializer deserializer = CreateSerializer();
 
-            var templates = new List<RadiatorFillingConfig>();
-
-            if (File.Exists(FileName))
+            if (!File.Exists(FileName))
             {
-            using FileStream fs = new FileStream(FileName, FileMode.Open);
-            // The type pattern rejects both a null result and any object that is not a
-            // List<RadiatorFillingConfig>, and in either case the list stays empty.
-            if (deserializer.Deserialize(fs) is List<RadiatorFillingConfig> radiatorTemplates)
-            {
-                templates.AddRange(radiatorTemplates);
-            }
+                return new List<RadiatorFillingConfig>();
             }
 
-            return templates;
+            using FileStream fs = new FileStream(FileName, FileMode.Open);
+            // The cast yields null both for a null result and for any object that is not a
+            // List<RadiatorFillingConfig>, and in either case the caller gets an empty list.
+            return deserializer.Deserialize(fs) as List<RadiatorFillingConfig>
+                   ?? new List<RadiatorFillingConfig>();
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// </summary>
         public void SaveTemplates(List<RadiatorFillingConfig> templates)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<RadiatorFillingConfig>));
+            XmlSerializer serializer = CreateSerializer();
             // Without this call, the first save into a new user data folder would fail because the
             // RadiatorTemplates folder does not yet exist. CreateDirectory does nothing if the
             // folder is already there.
@@ -118,6 +123,23 @@
         }
 
         /// <summary>
+        /// True when each top and bottom choke is present or absent exactly as the matching
+        /// argument says, and the template has no left or right choke at all.
+        /// </summary>
+        private static bool HasTopAndBottomLayout(RadiatorFillingConfig radiatorFillingConfig,
+            bool firstTop, bool secondTop, bool firstBottom, bool secondBottom)
+        {
+            return radiatorFillingConfig.IsPresentFirstTopChoke == firstTop
+                   && radiatorFillingConfig.IsPresentSecondTopChoke == secondTop
+                   && radiatorFillingConfig.IsPresentFirstBottomChoke == firstBottom
+                   && radiatorFillingConfig.IsPresentSecondBottomChoke == secondBottom
+                   && !radiatorFillingConfig.IsPresentFirstLeftChoke
+                   && !radiatorFillingConfig.IsPresentFirstRightChoke
+                   && !radiatorFillingConfig.IsPresentSecondLeftChoke
+                   && !radiatorFillingConfig.IsPresentSecondRightChoke;
+        }
+
+        /// <summary>
         /// Decides whether a template's choke layout fits a connection type. The three Down* types
         /// share one rule: both bottom chokes present, and no top, left or right chokes. For
         /// CrossScheme, a template with only FirstTopChoke and SecondBottomChoke present passes,
@@ -148,39 +170,23 @@
                            && isBarPresentLeftSide
                            && isBarPresentRightSide;
                 case RadiatorConnectionType.DownAndSide2:
-                    return !radiatorFillingConfig.IsPresentFirstTopChoke && !radiatorFillingConfig.IsPresentSecondTopChoke
-                           && radiatorFillingConfig.IsPresentFirstBottomChoke && radiatorFillingConfig.IsPresentSecondBottomChoke
-                           && !radiatorFillingConfig.IsPresentFirstLeftChoke && !radiatorFillingConfig.IsPresentFirstRightChoke
-                           && !radiatorFillingConfig.IsPresentSecondLeftChoke && !radiatorFillingConfig.IsPresentSecondRightChoke;
                 case RadiatorConnectionType.DownAndRightSide2:
-                    return !radiatorFillingConfig.IsPresentFirstTopChoke && !radiatorFillingConfig.IsPresentSecondTopChoke
-                           && radiatorFillingConfig.IsPresentFirstBottomChoke && radiatorFillingConfig.IsPresentSecondBottomChoke
-                           && !radiatorFillingConfig.IsPresentFirstLeftChoke && !radiatorFillingConfig.IsPresentFirstRightChoke
-                           && !radiatorFillingConfig.IsPresentSecondLeftChoke && !radiatorFillingConfig.IsPresentSecondRightChoke;
                 case RadiatorConnectionType.DownAndLeftSide2:
-                    return !radiatorFillingConfig.IsPresentFirstTopChoke && !radiatorFillingConfig.IsPresentSecondTopChoke
-                           && radiatorFillingConfig.IsPresentFirstBottomChoke && radiatorFillingConfig.IsPresentSecondBottomChoke
-                           && !radiatorFillingConfig.IsPresentFirstLeftChoke && !radiatorFillingConfig.IsPresentFirstRightChoke
-                           && !radiatorFillingConfig.IsPresentSecondLeftChoke && !radiatorFillingConfig.IsPresentSecondRightChoke;
+                    return HasTopAndBottomLayout(radiatorFillingConfig,
+                        firstTop: false, secondTop: false, firstBottom: true, secondBottom: true);
                 // Both top chokes must be present, and every bottom, left and right choke must be
                 // absent.
                 case RadiatorConnectionType.DownUpAndSide2:
-                    return radiatorFillingConfig.IsPresentFirstTopChoke && radiatorFillingConfig.IsPresentSecondTopChoke
-                           && !radiatorFillingConfig.IsPresentFirstBottomChoke && !radiatorFillingConfig.IsPresentSecondBottomChoke
-                           && !radiatorFillingConfig.IsPresentFirstLeftChoke && !radiatorFillingConfig.IsPresentFirstRightChoke
-                           && !radiatorFillingConfig.IsPresentSecondLeftChoke && !radiatorFillingConfig.IsPresentSecondRightChoke;
+                    return HasTopAndBottomLayout(radiatorFillingConfig,
+                        firstTop: true, secondTop: true, firstBottom: false, secondBottom: false);
                 case RadiatorConnectionType.CrossScheme:
-                    return radiatorFillingConfig.IsPresentFirstTopChoke && !radiatorFillingConfig.IsPresentSecondTopChoke
-                           && !radiatorFillingConfig.IsPresentFirstBottomChoke && radiatorFillingConfig.IsPresentSecondBottomChoke
-                           && !radiatorFillingConfig.IsPresentFirstLeftChoke && !radiatorFillingConfig.IsPresentFirstRightChoke
-                           && !radiatorFillingConfig.IsPresentSecondLeftChoke && !radiatorFillingConfig.IsPresentSecondRightChoke;
+                    return HasTopAndBottomLayout(radiatorFillingConfig,
+                        firstTop: true, secondTop: false, firstBottom: false, secondBottom: true);
                 case RadiatorConnectionType.SingleScheme:
                     // SingleScheme is the mirror of CrossScheme: SecondTopChoke and
                     // FirstBottomChoke present, and all others absent.
-                    return !radiatorFillingConfig.IsPresentFirstTopChoke && radiatorFillingConfig.IsPresentSecondTopChoke
-                           && radiatorFillingConfig.IsPresentFirstBottomChoke && !radiatorFillingConfig.IsPresentSecondBottomChoke
-                           && !radiatorFillingConfig.IsPresentFirstLeftChoke && !radiatorFillingConfig.IsPresentFirstRightChoke
-                           && !radiatorFillingConfig.IsPresentSecondLeftChoke && !radiatorFillingConfig.IsPresentSecondRightChoke;
+                    return HasTopAndBottomLayout(radiatorFillingConfig,
+                        firstTop: false, secondTop: true, firstBottom: true, secondBottom: false);
             }
 
             // Any connection type without a case above accepts every template, the same as
